Additional info columns in the account overview keep formatting from whatever they showed before. When the vendor group changes and a column that held numbers now holds text, it stays right-aligned and still sorts by the numeric rule. A date column that replaces a numeric one also stays right-aligned. Columns rebuilt from the saved column state have the opposite gap: numbers and dates get neither their sort rule nor their alignment, and a total flag set earlier is never cleared. Sorting, alignment and totals should always match the type of data the column currently shows.

The additional info columns are configured in two places. UpdateTableColumns works from info.DataType, and UpdateTableColumnsByLastColumnState works from the comparing type kept in a ColumnState. Both write to table columns that already exist, addressed by index, so anything they do not assign keeps its earlier value. That matters because the same column probably serves one vendor's item now and a different vendor's item after the toolbar selection changes.

In UpdateTableColumns, SortRule and ContentAlignment are assigned only under conditions. Decimal, Integer and Double set the sort rule to Decimal and the alignment to MiddleRight. DateTime sets only the sort rule. A String item matches neither condition, so both properties are left alone. The code reads as if every column started in a neutral state, which holds only the first time a column is used.

Take column 8 with a Decimal item first and a String item afterwards. Under the present lines the first pass leaves SortRule at Decimal, ContentAlignment at MiddleRight and ShowTotal at true. The second pass sets ShowTotal to false and the definition's ColumnType to String, but SortRule is still Decimal and the alignment is still MiddleRight. The column therefore holds text while it is sorted and aligned as numbers.

DateTime has a smaller version of the same fault. If the second item in column 8 is a DateTime instead, SortRule correctly becomes DateTime, but nothing touches ContentAlignment, so the dates stay at MiddleRight. The same dates in a column that never held a number keep that column's starting alignment. The appearance then depends on the order in which vendors were viewed, which a user has no way to make sense of.

The restore path fails in the other direction. It copies columnState.ComparingType into the definition and turns ShowTotal on for Decimal and Integer, but it never sets SortRule or ContentAlignment. A saved Decimal column gets a total without the numeric sort rule or the right alignment, unless the column already had them. ShowTotal is also only ever set to true there, so a String entry placed over a column that had totals leaves the flag on.

Adding an else branch for String in UpdateTableColumns is the obvious small fix, but it needs a value to reset to. The lines at hand use only the Decimal and DateTime members of AdvancedDataGridViewTextBoxColumnSortRule, and I do not want to guess which member or alignment the table starts with. The column itself can supply that, so I record each column's SortRule and ContentAlignment before this class changes them and return to those values when a type has no rule of its own.

Initialize is the right moment for that record. It already clones the alert defaults just after base initialization, for the same reason: to have a clean state to go back to later. Capturing the formats on first use would be riskier, because a settings restore could probably alter a column before then, and the altered value would be taken for the default. This relies on the columns existing once base.Initialize has run, which is very likely but should be confirmed when the panel is opened.

The rule itself belongs in one private method, ApplyColumnTypeFormat, which both paths call. It takes a column index, reads ColumnType from the definition, and assigns SortRule, ContentAlignment and both ShowTotal flags on every call. Reading the type from the definition suits both callers, since each has set it by that point: one through the switch over info.DataType, the other from columnState.ComparingType. The existing comment that the restore path matches the rule in UpdateTableColumns describes a copy that has already drifted, and a shared method removes that risk.

With the new lines, column 8 going from Decimal to String ends with the recorded SortRule, the recorded ContentAlignment and ShowTotal false. Going from Decimal to DateTime ends with the DateTime sort rule and the recorded alignment. A Decimal entry restored from the saved state ends with the Decimal sort rule, MiddleRight and ShowTotal true, which is exactly what UpdateTableColumns gives for the same type.

Totals keep their meaning in UpdateTableColumns. The switch maps Decimal to Decimal and Integer to Integer, so testing the definition's type gives the same answer as testing info.DataType. Double is still sorted and aligned as a number without a total. A data type the switch does not list still becomes String and so gets the recorded defaults. The call has to come after the switch, because otherwise it would format the column by the previous type. The ColumnState entry recorded just afterwards still takes its header key and type from the definition, so what is saved does not change.

One interaction still has to be checked. If the table's own column settings carry alignment, a layout cached for a vendor while the fault was present could put the stale alignment back when that cache is applied. I would leave such values alone, since a stored alignment may be a deliberate user choice and cannot be told apart from a leftover.

Tests should pin the transitions rather than single types. Decimal to String, Decimal to DateTime and DateTime to String on the same index should each end in the state that a fresh column of the second type would have. For the restore path, Decimal, Double, DateTime and String entries should give the same SortRule, ContentAlignment and ShowTotal as UpdateTableColumns gives, including a String entry over a column whose total flag was already on. A Double case is worth keeping explicitly, because it is the one numeric type that must not get a total.

@@ -72,6 +72,12 @@
     /// restores clones of these whenever it applies cached vendor settings.
     /// </summary>
     private List<AlertData> defaultTableAlertsData;
+    /// <summary>
+    /// Sort rule and content alignment of every table column, by column index, as they were right
+    /// after base initialization. ApplyColumnTypeFormat returns to these when a comparing type has
+    /// no rule of its own.
+    /// </summary>
+    private List<(AdvancedDataGridViewTextBoxColumnSortRule SortRule, DataGridViewContentAlignment ContentAlignment)> defaultColumnFormats;
 
     /// <summary>
     /// The setter also refreshes forced-update columns and marks the background dirty, so toggling
@@ -134,6 +140,8 @@
         // Cloned after base.Initialize so the snapshot holds the base defaults; later edits to
         // TableAlertsData leave the snapshot unchanged.
         this.defaultTableAlertsData = this.TableAlertsData.Select(a => (AlertData)a.Clone()).ToList();
+        // Taken here for the same reason: no vendor layout has touched the columns yet.
+        this.defaultColumnFormats = this.table.columns.Select(c => (c.SortRule, c.ContentAlignment)).ToList();
         this.table.ShowTotal = true;
 
         this.table.AfterEditItem += this.Table_AfterEditItem;
@@ -366,18 +374,6 @@
                 column.HeaderText = loc._(headerKey);
                 column.Visible = true;
                 column.Hidden = false;
-                // Only Decimal and Integer columns get totals; Double is sorted and aligned as a
-                // number but not totaled.
-                column.ShowTotal = info.DataType == ComparingType.Decimal || info.DataType == ComparingType.Integer;
-                if (info.DataType == ComparingType.Decimal || info.DataType == ComparingType.Integer || info.DataType == ComparingType.Double)
-                {
-                    column.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Decimal;
-                    column.ContentAlignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else if (info.DataType == ComparingType.DateTime)
-                {
-                    column.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.DateTime;
-                }
 
                 // The column definition is kept in step with the visible column, since both are
                 // read back by table settings and the RTD menu.
@@ -385,7 +381,6 @@
                 columnDef.HeaderKey = headerKey;
                 columnDef.Visible = true;
                 columnDef.Hidden = false;
-                columnDef.ShowTotal = info.DataType == ComparingType.Decimal || info.DataType == ComparingType.Integer;
                 // Any type not listed falls back to String.
                 columnDef.ColumnType = info.DataType switch
                 {
@@ -397,6 +392,9 @@
                     _ => TableComparingType.String,
                 };
 
+                // Needs the ColumnType assigned above.
+                this.ApplyColumnTypeFormat(index);
+
                 // Recorded from the definition just set, so the saved state matches what is shown.
                 this.columnsState.Add(new ColumnState(this.table.ColumnDefinitions[index].HeaderKey, this.table.ColumnDefinitions[index].ColumnType));
 
@@ -468,12 +466,7 @@
             columnDef.Hidden = false;
             columnDef.ColumnType = columnState.ComparingType;
 
-            // Matches the rule in UpdateTableColumns: totals only for Decimal and Integer.
-            if (columnDef.ColumnType == TableComparingType.Decimal || columnDef.ColumnType == TableComparingType.Integer)
-            {
-                column.ShowTotal = true;
-                columnDef.ShowTotal = true;
-            }
+            this.ApplyColumnTypeFormat(index);
 
             index++;
         }
@@ -482,6 +475,42 @@
         this.table.UpdateForceUpdateColumns();
         this.table.UpdateSortedColumns();
         this.table.UpdateHeaderContextMenu();
+    }
+
+    /// <summary>
+    /// Sets the sort rule, alignment and total flags of a column from the ColumnType of its
+    /// definition. Every property is assigned on each call, because columns are reused between
+    /// vendors and would otherwise keep the format of the item they showed before.
+    /// </summary>
+    private void ApplyColumnTypeFormat(int index)
+    {
+        TableColumn column = this.table.columns[index];
+        TableColumnDefinition columnDef = this.table.ColumnDefinitions[index];
+        var defaultFormat = this.defaultColumnFormats[index];
+
+        switch (columnDef.ColumnType)
+        {
+            case TableComparingType.Decimal:
+            case TableComparingType.Integer:
+            case TableComparingType.Double:
+                column.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Decimal;
+                column.ContentAlignment = DataGridViewContentAlignment.MiddleRight;
+                break;
+            case TableComparingType.DateTime:
+                column.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.DateTime;
+                column.ContentAlignment = defaultFormat.ContentAlignment;
+                break;
+            default:
+                column.SortRule = defaultFormat.SortRule;
+                column.ContentAlignment = defaultFormat.ContentAlignment;
+                break;
+        }
+
+        // Only Decimal and Integer columns get totals; Double is sorted and aligned as a number
+        // but not totaled.
+        bool showTotal = columnDef.ColumnType == TableComparingType.Decimal || columnDef.ColumnType == TableComparingType.Integer;
+        column.ShowTotal = showTotal;
+        columnDef.ShowTotal = showTotal;
     }
 
     /// <summary>
